The crafting countdown falls behind real time. While the popup stays open it only counts its own ticks, so after the app has been suspended the label still shows the old time, and the gem price for finishing at once is too high for the same reason. The time left should always agree with the saved start time, both on screen and in the price, and should catch up as soon as the app returns. A craft that has already run out must not ask for or take gems. One with no saved start should start its animation like any other.

The countdown has two notions of time that only meet once. MakingTimerSetting reads "MakingItem_Server_Time", subtracts it from csTimerCheckedUtill's current time and gets a correct remaining time. From then on RefreshMakingTImer just does mRemainingTime-- and schedules itself again with Invoke one second later. The value on screen is therefore a count of ticks, and it equals real time only as long as every tick arrives on schedule.

That assumption is weak in Unity. Invoke runs off the player loop, so nothing fires while the application is suspended on a phone, and a slow frame pushes a tick late. Each lost second stays lost, because the tick never looks at the clock again. With a duration of 43200 seconds, a player leaving the app for an hour with this popup open is ordinary use, not a corner case.

Take a start of 1000 and a clock of 5000. MakingTimerSetting gives 39200. The app is suspended for 3600 seconds and returns at 8600. Under the present lines the next tick shows 39199, as if the hour had not happened. Reading the clock instead gives 43200 minus 7600, so 35600 on return and 35599 a second later.

The error also reaches the price. ButtonActionImmediatelyCompletion divides mRemainingTime by 60, so the stale 39199 asks for 653 gems where 35599 is worth 593. The Listener branch divides the same field again when the player confirms, so it repeats the mistake instead of correcting it.

The saved start time is already there and already trusted when the countdown starts, so I make it the only source. A small GetRemainingTime works out the duration minus elapsed time, clamped between 0 and mMakeMaxTime, and both the start of the countdown and every tick use it. The one-second Invoke stays, but only as a reason to redraw. A late or missing tick then costs nothing, since the next one lands on the right value.

I consider adding the suspended time to the counter on resume, by noting the clock on pause and subtracting the difference afterwards. That needs another field, covers only suspension and leaves slow ticks drifting. Moving to a coroutine or Update would not help either, since the fault is in what is counted, not in what drives the counting.

Waiting up to a second after resume for the next tick would be tolerable for the label but not for a tap on the gem button in that second. So there is a SyncMakingTimer that cancels the pending tick and runs one immediately. It is called from OnApplicationPause when the app comes back, before a price is quoted, and before gems are taken. It does nothing unless mAnimState is "Make", so an idle view keeps its present behaviour even if one of these methods is called there.

MakingTimerSetting also writes: it saves the current time when the start is empty or "0", and when the start lies in the future. I keep those writes there and nowhere else. If a tick could rewrite the start, one clock reading behind it just after a resume would overwrite the real start time for good. GetRemainingTime therefore only reads, and the stored key and its format stay as they are.

A clock that steps backwards needs one more rule. Today the counter can only fall, so the gems taken on confirmation never exceed the gems quoted. A plain recomputation would break that: a clock behind the start would bring back the full 43200 and a cost of 720. The tick therefore takes the smaller of the old value and the new one. The label holds still until the clock catches up, and the price never rises under an open confirmation.

Finishing needs care as well, because the craft can now end at the moment someone presses the button or answers the confirmation. Suppose the start is 1000 and the clock is 44100: 100 seconds remain and the quote is 1 gem. If the app is suspended with the confirmation open and the player confirms at 44700, the present code still takes a gem, because the minimum is one. With the sync first, the craft is found to be over, the finished layout appears and the branch returns before SubItemCountCash. Likewise, pressing the button on a craft that is over simply switches to the finished layout, with no confirmation. When time does remain, the existing formula and its minimum of one are unchanged.

Collapsing the two branches of MakingTimerSetting has one small visible effect. The branch for a missing start shows the text and schedules the tick but never sets the "On" trigger, while the other branch does. After the merge both take the same path, so a craft without a saved start also starts its animation and hides the finished effect. I think that is what was meant, since the view is in the crafting state either way.

ButtonActionDone has a related slip. It checks and cancels an Invoke named "MakingTimerSetting", while the tick is scheduled as "RefreshMakingTImer", so the cancel never touches the real tick. DoneSetting probably stops the tick before this button can be reached, but a tick surviving collection could now act on a cleared start time, so the name should be right.

One dependency has to be checked: csTimerCheckedUtill.GetTime must keep advancing across a suspension. The resume path in MakingTimerSetting already relies on the same clock, so this is probably true. The public methods keep their signatures, which matters because the item tests call the make, completion and collect buttons directly, and the settings popup calls ItemSetting.

A test should start a craft, move the clock forward by 3600 without letting ticks run, send the resume message and expect 3600 seconds fewer on the label. It should then check that the quoted gems follow the new value, that a confirmation answered after the end takes none, and that moving the clock back neither raises the label nor rewrites the saved start while the countdown runs. An occasional skipped second on the label is acceptable, because whole seconds of the clock and the tick are not in phase.

@@ -6,6 +6,8 @@
  * ButtonActionLeftItem and ItemSetting, confirm the cost in ButtonActionMakeItem, receive
  * "MakeItem" in Listener, count down in MakingTimerSetting and RefreshMakingTImer, then collect in
  * ButtonActionDone. Paying gems through the "ImmediatelyCompletion" answer skips the wait.
+ * The time left always comes from the saved start time and the clock; the ticks only redraw it, so
+ * a suspended app or a late tick does not make the countdown fall behind.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
     string mAnimState = "Nor";
 
     /// <summary>
-    /// Seconds left in the countdown, lowered by one each second in RefreshMakingTImer.
+    /// Seconds left in the countdown, worked out from the saved start time by GetRemainingTime. It
+    /// never goes up while the countdown is running.
     /// </summary>
     int mRemainingTime;
 
@@ -69,7 +72,7 @@
     int mNeedGold = 20000;
 
     /// <summary>
-    /// Full crafting time; the timer ticks once per second, so 43200 is twelve hours.
+    /// Full crafting time in seconds, so 43200 is twelve hours.
     /// </summary>
     int mMakeMaxTime = 43200;
 
@@ -253,9 +256,9 @@
 
 
     /// <summary>
-    /// An empty or "0" start time means crafting has just begun: the current time is saved and the
-    /// full duration is shown. Otherwise elapsed time is now minus start; with start 1000 and now
-    /// 5000, 4000 have passed and 39200 remain.
+    /// Starts or resumes the countdown. An empty or "0" start time means crafting has just begun,
+    /// so the current time is saved as the start and the full duration is shown. This is the only
+    /// part of the countdown that writes the start time; the ticks just read it.
     /// </summary>
     public void MakingTimerSetting()
     {
@@ -265,11 +268,20 @@
         int crrTime = csTimerCheckedUtill.GetInstance().GetTime();
 
 
-        if (tempStr == string.Empty || tempStr == "0")
+        // A start time in the future is also reset to now, which restarts the full duration.
+        if (tempStr == string.Empty || tempStr == "0" || int.Parse(tempStr) > crrTime)
         {
             csPlayerSecure.GetInstance().SetString("MakingItem_Server_Time", crrTime.ToString());
-
-            mRemainingTime = mMakeMaxTime;
+        }
+
+        mRemainingTime = GetRemainingTime();
+
+        // Zero goes straight to DoneSetting.
+        if (mRemainingTime > 0)
+        {
+            mDoneEffObj.SetActive(false);
+
+            mMakingAnim.SetTrigger("On");
 
             mTimerText.text = LO.UILabelString("Text1572") + " : <color=#FFAE08FF>" + csStringUtill.GetChangeToTimeStringWithHour(mRemainingTime) + "</color>";
 
@@ -277,51 +289,38 @@
         }
         else
         {
-            int tempTime = int.Parse(tempStr);
-
-            int tempMakingTime = crrTime - tempTime;
-
-            // A start time in the future gives negative elapsed time, so it is set to 0 and the
-            // start is reset to now, which restarts the full duration.
-            if (tempMakingTime < 0)
-            {
-                tempMakingTime = 0;
-
-                csPlayerSecure.GetInstance().SetString("MakingItem_Server_Time", crrTime.ToString());
-            }
-
-            mRemainingTime = mMakeMaxTime - tempMakingTime;
-
-            // Remaining time is floored at 0, and zero goes straight to DoneSetting.
-            if (mRemainingTime < 0)
-            {
-                mRemainingTime = 0;
-            }
-
-            if (mRemainingTime > 0)
-            {
-                mDoneEffObj.SetActive(false);
-
-                mMakingAnim.SetTrigger("On");
-
-                mTimerText.text = LO.UILabelString("Text1572") + " : <color=#FFAE08FF>" + csStringUtill.GetChangeToTimeStringWithHour(mRemainingTime) + "</color>";
-
-                Invoke("RefreshMakingTImer", 1.0f);
-            }
-            else
-            {
-                DoneSetting();
-            }
-        }
+            DoneSetting();
+        }
+    }
+
+    /// <summary>
+    /// Full duration minus the time since the saved start, kept between 0 and mMakeMaxTime; with
+    /// start 1000 and now 5000, 4000 have passed and 39200 remain. Without a saved start the full
+    /// duration is left. Nothing is written here, so a wrong clock reading cannot damage the start.
+    /// </summary>
+    int GetRemainingTime()
+    {
+        string tempStr = csPlayerSecure.GetInstance().GetString("MakingItem_Server_Time");
+
+        int tempMakingTime = 0;
+
+        if (tempStr != string.Empty && tempStr != "0")
+        {
+            tempMakingTime = csTimerCheckedUtill.GetInstance().GetTime() - int.Parse(tempStr);
+        }
+
+        return Mathf.Clamp(mMakeMaxTime - tempMakingTime, 0, mMakeMaxTime);
     }
 
     /// <summary>
     /// Invoke-driven tick that schedules itself again each second until the remaining time reaches
-    /// 0.
+    /// 0. The time is read from the clock, so a late or missed tick is made up for by the next one.
     /// </summary>
     void RefreshMakingTImer()
     {
-        mRemainingTime--;
+        // If the clock steps back, the old value is held, so neither the label nor the gem cost
+        // goes up during a countdown.
+        mRemainingTime = Mathf.Min(mRemainingTime, GetRemainingTime());
 
         mTimerText.text = LO.UILabelString("Text1572") + " : <color=#FFAE08FF>" + csStringUtill.GetChangeToTimeStringWithHour(mRemainingTime) + "</color>";
 
@@ -333,6 +332,26 @@
         {
             Invoke("RefreshMakingTImer", 1.0f);
         }
+    }
+
+    /// <summary>
+    /// Brings a running countdown up to date at once instead of waiting for the next tick. The
+    /// pending tick is cancelled first, so no second tick chain starts. Nothing happens when no
+    /// craft is counting down.
+    /// </summary>
+    void SyncMakingTimer()
+    {
+        if (mAnimState != "Make")
+        {
+            return;
+        }
+
+        if (IsInvoking("RefreshMakingTImer"))
+        {
+            CancelInvoke("RefreshMakingTImer");
+        }
+
+        RefreshMakingTImer();
     }
 
     /// <summary>
@@ -413,10 +432,19 @@
     /// <summary>
     /// Costs one gem per whole minute left, with a minimum of one: 3599 seconds left costs 59, 30
     /// seconds costs 1. The effects are hidden while the confirmation is open and come back with
-    /// the "ImmediatelyCompletion" or "ImmediatelyCompletionCancel" answer.
+    /// the "ImmediatelyCompletion" or "ImmediatelyCompletionCancel" answer. A craft that is already
+    /// over opens no confirmation.
     /// </summary>
     public void ButtonActionImmediatelyCompletion()
     {
+        SyncMakingTimer();
+
+        // Nothing is left to pay for; DoneSetting has already switched to the finished layout.
+        if (mAnimState == "Done")
+        {
+            return;
+        }
+
         int needGem = 0;
 
         int tempValue = mRemainingTime / 60;
@@ -480,8 +508,18 @@
         }
         else if (_tag == "ImmediatelyCompletion")
         {
+            SyncMakingTimer();
+
+            // The craft ran out by itself while the confirmation was open, so no gems are taken.
+            if (mAnimState == "Done")
+            {
+                mDoneEffObj.SetActive(true);
+
+                return;
+            }
+
             // The gem cost is worked out again from the current remaining time, which may have
-            // ticked down while the confirmation was open.
+            // gone down while the confirmation was open.
             int needGem = 0;
 
             int tempValue = mRemainingTime / 60;
@@ -541,9 +579,9 @@
     /// </summary>
     public void ButtonActionDone()
     {
-        if (IsInvoking("MakingTimerSetting"))
-        {
-            CancelInvoke("MakingTimerSetting");
+        if (IsInvoking("RefreshMakingTImer"))
+        {
+            CancelInvoke("RefreshMakingTImer");
         }
 
         csPlayerSecure.GetInstance().SetString("Ex_Item_Make_State", "N");
@@ -662,6 +700,19 @@
 
 
     /// <summary>
+    /// No ticks run while the app is suspended, so the countdown catches up with the clock as soon
+    /// as the app comes back.
+    /// </summary>
+    private void OnApplicationPause(bool _pause)
+    {
+        if (!_pause && isActiveAndEnabled)
+        {
+            SyncMakingTimer();
+        }
+    }
+
+
+    /// <summary>
     /// Hides the effect that matches mAnimState while the info panel is open and shows it again
     /// when the panel closes.
     /// </summary>
